Showing a concordance row costs more than it should, and the grid pays that cost for every row it fills or resizes. The time spent collecting tag positions grows with the square of the tag count. Tags are also counted for text ranges that never get a highlight. Each layout pass works out the active state once per box, and it moves and resizes the middle and right boxes in separate steps. Please make refreshing and laying out a row cheaper on heavily tagged segments. The displayed text, highlights, colours, sizes and positions must stay exactly as they are.

The clearest waste is in the loop that fills routins. For every tag it calls seg.Tags.IndexOf(t), only to learn whether that tag is the last one. IndexOf presumably scans from the front, so the tag at index i costs about i + 1 comparisons and the whole loop is quadratic. A segment with 40 distinct tags needs 820 comparisons to collect 39 positions. This runs each time a row's content is refreshed, so heavily tagged segments pay for it repeatedly while the user scrolls.

The obvious replacement is a running index that skips the final element, but that is not quite the same test. If the last tag compares equal to an earlier one, IndexOf returns the earlier index, and today the last position is added as well. I don't know for certain how Tag defines equality, so I want to keep that result instead of assuming it never occurs. A tag before the last can never have the final index as its first match, so the counter alone settles those. Only the last tag still needs the search, which leaves one scan per refresh.

With three distinct tags at positions 3, 8 and 15, the present loop makes 1 + 2 + 3 comparisons and collects 3 and 8. The new loop accepts the first two through the counter, searches once for the third, finds it at index 2 and leaves it out, so routins again holds 3 and 8. If the third tag equals the first, IndexOf gives 0 and position 15 is collected both before and after. An empty tag list never enters the loop, and a single tag is still excluded.

The highlight loop has a different problem. It counts tags for every RangeInfo before it checks whether the range will be highlighted at all. A range that starts inside the match satisfies neither branch, so its walk over routins is thrown away. With StartPos 10 and Length 4, a range starting at 12 gets a boxStart of 14, walks all the tag positions and then selects nothing. I move that decision ahead of the counting, so this range is skipped immediately. The match end becomes a local computed once, because it is the same for all ranges.

The skip condition has to be the exact complement of the two existing branches: at or after StartPos, and before the match end. A range starting at 14 in the same example must still reach the right box, at offset 0 when there are no tags. One starting at 9 must still go to the left box. Once the skipped ranges are gone, the second branch can be a plain else. I considered stopping the tag walk early at the end of the range, but that is only correct if routins is in ascending order, and nothing in this loop guarantees it.

UpdateLayout is the other half of the cost, since it also runs when the row is merely resized. It asks IsActive three times for one answer, so I take the colour once and give it to all three boxes. It also sets Height on the middle and right boxes and later sets Left, which is two bounds changes per box whenever both values differ. The widths have to be assigned before the line counts are taken, so I leave those assignments alone and combine only the height and the horizontal position.

SetBounds with BoundsSpecified.X and BoundsSpecified.Height does this and ignores the zeros passed for the top and the width. For a left box 76 pixels wide and a middle box 156 pixels wide, the present code puts the middle box at 78 and the right box at 235, and the new expressions give the same numbers. I also considered suspending layout on the row, but an exception partway through could leave it suspended. The blockLayout flag already stops re-entry, so I don't think that risk is worth taking.

Tests should pin down equivalence. They should cover segments with zero, one and several tags, including a last tag equal to an earlier one. They should also cover ranges just before the match, at its start, inside it and exactly at its end, with tags around each. For layout, comparing the bounds of all three boxes and the row after a width change is enough, for both an active and an inactive row.

@@ -206,10 +206,15 @@
 			#region Calculate tag-restored start and length positions
 			// Collects the position of every tag except the last one in seg.Tags.
 			List<int> routins = new List<int>();
+			// A last tag that equals an earlier one is still collected; only the last tag needs
+			// the search for that.
+			int lastTag = seg.Tags.Count - 1;
+			int tagIndex = 0;
 			foreach (Tag t in seg.Tags)
 			{
-				if (seg.Tags.IndexOf(t) != seg.Tags.Count - 1)
+				if (tagIndex < lastTag || seg.Tags.IndexOf(t) != lastTag)
 					routins.Add(t.pos);
+				tagIndex++;
 			}
 			int tagsWithinLeft = seg.GetIndexInList(routins, source.StartPos);
 			// Looked up at the match's last character, so the end offset covers tags up to and
@@ -245,13 +250,19 @@
 
 			if (this.Source.ConcordanceTextRanges != null)
 			{
+				int matchEnd = this.Source.StartPos + this.Source.Length;
 				foreach (RangeInfo r in this.Source.ConcordanceTextRanges)
 				{
+					// Ranges starting inside the match get no highlight, so their tags need no
+					// counting.
+					if (r.Start >= this.Source.StartPos && r.Start < matchEnd)
+						continue;
+
 					int tagsLeft = 0;
 					int tagsMiddle = 0;
 					// Tags are counted from the start of the box holding the range: 0 for the left
 					// box, the match end for the right box.
-					int boxStart = (r.Start < this.Source.StartPos) ? 0 : this.Source.StartPos + this.Source.Length;
+					int boxStart = (r.Start < this.Source.StartPos) ? 0 : matchEnd;
 					foreach (int j in routins)
 					{
 						// Tags from the start of the range's box up to the range start move the
@@ -262,19 +273,17 @@
 							tagsMiddle++;
 					}
 
-					// Ranges starting inside the match fall through both branches and get no
-					// highlight.
 					if (r.Start < this.Source.StartPos)
 					{
 						this.txtLeft.Select(r.Start + tagsLeft, r.Length + tagsMiddle);
 						this.txtLeft.SelectionBackColor = Color.Orange;
 						this.txtLeft.Select(0, 0);
 					}
-					else if (r.Start >= this.Source.StartPos + this.Source.Length)
+					else
 					{
 						// Converts to a position within the right box, e.g. StartPos 10, Length 4,
 						// r.Start 20 and no tags select from 6.
-						this.txtRight.Select(r.Start - (this.Source.StartPos + this.Source.Length) + tagsLeft,
+						this.txtRight.Select(r.Start - matchEnd + tagsLeft,
 							r.Length + tagsMiddle);
 						this.txtRight.SelectionBackColor = Color.Orange;
 						this.txtRight.Select(0, 0);
@@ -295,9 +304,10 @@
 			blockLayout = true; // recursive MultilineTextLayout __in_MultilineTextLayout__ (via resize)
 
 			// set the color
-			this.txtLeft.BackColor = (this.IsActive() ? colorActive : colorInactive);
-			this.txtMiddle.BackColor = (this.IsActive() ? colorActive : colorInactive);
-			this.txtRight.BackColor = (this.IsActive() ? colorActive : colorInactive);
+			Color rowColor = (this.IsActive() ? colorActive : colorInactive);
+			this.txtLeft.BackColor = rowColor;
+			this.txtMiddle.BackColor = rowColor;
+			this.txtRight.BackColor = rowColor;
 
 			this.txtLeft.UpdateFontSettings(true);
 			this.txtMiddle.UpdateFontSettings(true);
@@ -329,17 +339,18 @@
 				h = this.Parent.Height - 1;
 
 			this.txtLeft.Height = h;
-			this.txtMiddle.Height = h;
-			this.txtRight.Height = h;
+			// Position and height are set together, so each box is moved and resized only once;
+			// the top and width arguments are ignored.
+			int middleLeft = this.txtLeft.Width + 2;
+			int rightLeft = middleLeft + this.txtMiddle.Width + 1;
+			this.txtMiddle.SetBounds(middleLeft, 0, 0, h, BoundsSpecified.X | BoundsSpecified.Height);
+			this.txtRight.SetBounds(rightLeft, 0, 0, h, BoundsSpecified.X | BoundsSpecified.Height);
 			// The 4 extra pixels are 1-pixel gaps before the left box, between each pair of boxes,
 			// and after the right box. The extra height pixel gives a bottom gap. The silver row
 			// background shows through these gaps.
 			this.Width = this.txtLeft.Width + this.txtMiddle.Width + this.txtRight.Width + 4;
 			this.Height = h + 1;
 
-			this.txtMiddle.Left = this.txtLeft.Width + 2;
-			this.txtRight.Left = this.txtMiddle.Left + this.txtMiddle.Width + 1;
-
 			blockLayout = false;
 
 		}
